When one of the sources behind a multi binding has no value yet, or its path cannot be resolved, the formatted text shows WPF's internal marker for a missing value to the user. In that case the converter should produce no text, so the binding's fallback value, or else the target property's default, appears. This should hold even if the format does not refer to that source. Null and ordinary values must keep formatting as they do now.

Convert hands the whole values array to string.Format, with the converter parameter as the format string. That is right as long as every entry is real data. A MultiBinding, however, does not wait until all its sources have resolved before it calls its converter. For a source with no value it puts DependencyProperty.UnsetValue in that slot, and this happens during start-up, when a data context is still missing, or for good when a path is wrong. Nothing in Convert tells that marker from data, so string.Format calls ToString on it like on any other object.

Take the format "{0} - {1}". With the values "a" and "b" the result is "a - b", and that does not change. With DependencyProperty.UnsetValue and "b", the present code yields "{DependencyProperty.UnsetValue} - b", which lands in the user interface as if it were content. With the new check, the same input returns DependencyProperty.UnsetValue itself. WPF reads that as "the converter produced no value" and uses the FallbackValue of the binding, or the default of the target property if none is set.

I considered replacing the marker with an empty string and formatting the rest. That would give " - b", a half-finished text that looks like a real result, and it would leave the view no way to choose its own placeholder. Binding.DoNothing is another candidate, but it leaves the target as it was, so a stale text could stay on screen after a source loses its value. Returning the marker is the answer WPF itself defines for this situation, and since Convert already returns object, the signature stays as it is.

The check has to sit after the early return that hands the parameter back unformatted, and before the format call. That way the early return keeps its behaviour and the loop only runs on an array that has entries. I compare by reference against the single UnsetValue instance, so no bound object's own Equals is involved. Null is deliberately not treated as missing: a source that resolves to null has delivered a value, and null with "b" still gives " - b".

Two consequences are worth accepting knowingly. A format that only uses {0} while a second source is unresolved gives a text today and will give the fallback instead. Working out which placeholders a format really uses would mean parsing composite format strings, which is too much for a binding that probably should not be there. Also, a format string that is null or malformed no longer throws while a source is unresolved; the exception comes once all values have arrived, because only then is the format call reached.

Tests should pin down the marker in the first slot and in a later slot, each expecting DependencyProperty.UnsetValue back. They should also cover a null entry that still formats as empty, the plain "a - b" case, and an unresolved source that the format does not mention. The file needs the System.Windows namespace for DependencyProperty, and the returns documentation should state the new outcome, because whoever writes the binding has to know that a FallbackValue now takes effect.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
+	using System.Windows;
 	using System.Windows.Data;
 
 	/// <summary>
@@ -20,6 +21,9 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
+		/// If any source binding has not produced a value, <see cref="DependencyProperty.UnsetValue"/>
+		/// is returned, so that the binding uses its FallbackValue, or the default value of the
+		/// target property when there is none.
 		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -31,9 +35,37 @@
 				return (string)parameter;
 			}
 
+			// An unresolved binding delivers a marker object instead of data. Formatting it would
+			// show the name of the marker to the user, so leave the text to the binding's fallback.
+			if (HasUnresolvedValue(values))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
 			// The array is passed as the params argument, so {0}, {1}… map to the bindings in
 			// order. For example, "{0} - {1}" with [a, b] gives "a - b".
 			return string.Format(culture, (string)parameter, values);
+		}
+
+		/// <summary>
+		/// Determines whether any source binding has not produced a value. A binding that
+		/// resolves to null has produced a value.
+		/// </summary>
+		/// <param name="values">The array of values that the source bindings produced.</param>
+		/// <returns>
+		/// <c>true</c> if at least one value is <see cref="DependencyProperty.UnsetValue"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasUnresolvedValue(object[] values)
+		{
+			foreach (object value in values)
+			{
+				if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
